Group listing hands the caller's search text to the directory exactly as it arrives. A name pasted or typed with a space before or after it is therefore searched for with that space included, and a search made only of white space is still sent as a real search.

Searching groups should ignore white space around the text, and an empty or blank search should behave as though no search was given. Spacing inside the text must stay as typed, since a group name may contain it. Paging and page size should work as they do today.

The call to the directory client passes three values straight from the query: NextLink, Search and PageSize. The comment above it says as much, that all three go through unchanged. For the next link and the page size that is right, because one is the directory's own marker and the other is a number. The search text is different: it is something a person types or pastes into a box, and it often carries stray white space that the person neither sees nor means.

Take a Search of " Finance " with one space on each side. Under the present lines GetGroups receives those nine characters, spaces and all. What the directory then does depends on the client and on how it builds its query, which I would still have to check, but a prefix or phrase match on a leading space probably finds nothing, and the caller sees an empty list for a group that exists. With the new lines GetGroups receives "Finance", seven characters, which is what was meant.

The second case is a Search of three spaces. Today those three spaces go to GetGroups as a search. The helper I have in mind returns null for it, so the directory client is asked for groups without a search. An empty string takes the same path and also becomes null. I choose null over an empty string because null is probably what already arrives when a caller leaves the search out, so the client should know how to treat it. That is the one assumption to confirm in the client before merging. The web layer may already turn blank query values into null, in which case this half simply makes the service hold to the same rule for any caller.

I considered going further and collapsing runs of white space between words as well. I decide against it. A directory probably allows a group name with two spaces in the middle, and if the search is matched against the stored name, squeezing the text would make that group impossible to find by its exact name. So "Sales  Europe" with two inner spaces goes through as it stands, and only the ends are trimmed. Trim and IsNullOrWhiteSpace share one idea of white space, so tabs, line breaks and no-break spaces at the ends are covered too.

The cleaning could also live in the directory client or on the query resource. Other code may depend on either of those, though, and the rule is about what a group search means to the person asking, which is this service's concern. A small private static method called CleanSearch keeps the rule in one place with a name, and GetAsync stays a short sequence of steps. It reads no state, so static fits. The public method and its signature stay as they are, so the scoped registration of UserGroupSvc as IUserGroupSvc is unaffected.

Paging deserves a thought, because a caller may send the search text again along with a next link. CleanSearch gives the same output for the same input, so each page of one listing gets the same cleaned text. The next link itself must not be touched: trimming or rewriting a marker issued by the directory would gain nothing and could break it. The helper runs after the point where the forbidden exception is thrown, so a refused caller is still refused in the same way.

Three comments describe the old behaviour or leave the new one out. The one above the call says the search text is passed unchanged, which stops being true. The header says the client is asked with the given search, which also needs correcting. The class summary is not wrong, but it is where someone using the service would look for this rule, so it gains a sentence.

Tests should replace the directory client with a substitute and pin the arguments GetGroups receives. " Finance " should arrive as "Finance", "Sales  Europe" should arrive untouched, and null, an empty string and three spaces should all arrive as null. One more case should send a next link with a padded search and check that the link and the page size reach the client exactly as given while the search is trimmed.

@@ -2,7 +2,9 @@
  * Serves one page of directory groups per call to administrators and developers. The public method
  * hands the work to the base class's Invoke together with the group error message. The private
  * method checks the query, checks the caller's role, asks the directory client for the page named
- * by NextLink with the given search and page size, and maps the result to the resource type.
+ * by NextLink with the cleaned search text and the given page size, and maps the result to the
+ * resource type. Cleaning drops the white space around the search text and turns a blank search
+ * into no search at all.
  */
 using AutoMapper;
 using EnsureThat;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Lists directory groups for administrators and developers, one page per call, paged by the
-    /// directory's next link.
+    /// directory's next link. A search ignores white space around its text, and a blank search
+    /// counts as no search.
     /// </summary>
     public class UserGroupSvc : SvcBase<UserGroupSvc>, IUserGroupSvc
     {
@@ -44,6 +47,23 @@
             return await Invoke(async () => await GetAsync(queryResource), Resources.GraphClientGroupError);
         }
 
+        /// <summary>
+        /// Prepares the caller's search text for the directory: white space around the text is
+        /// dropped, and text that holds nothing else counts as no search.
+        /// </summary>
+        /// <param name="search">The search text as the caller sent it, or null.</param>
+        /// <returns>The trimmed text, or null when there is nothing to search for.</returns>
+        private static string CleanSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed: white space between words may be part of a group's name.
+            return search.Trim();
+        }
+
         private async Task<OdataQueryResultResource<UserGroupResource>> GetAsync(UserGroupQueryResource queryResource)
         {
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
@@ -57,9 +77,10 @@
                 throw new ResourceForbiddenException(string.Format(Resources.ResourceForbiddenForType, nameof(UserGroup)));
             }
 
-            // The next link, search text and page size are passed to the directory client
-            // unchanged.
-            var groups = await _directoryClient.GetGroups(queryResource.NextLink, queryResource.Search, queryResource.PageSize);
+            // The directory client gets the cleaned search text, which is the same on every page
+            // for the same input. The next link and page size are passed to it unchanged.
+            var search = CleanSearch(queryResource.Search);
+            var groups = await _directoryClient.GetGroups(queryResource.NextLink, search, queryResource.PageSize);
 
             return _mapper.Map<OdataQueryResult<UserGroup>, OdataQueryResultResource<UserGroupResource>>(groups);
         }
